The catalogue filter test chooses brand, model and engine together, and every test vehicle comes with a brand of its own. The brand choice alone is therefore enough to produce the expected list, so a model or engine filter that did nothing would go unnoticed. We want checks that each of the three filters narrows the list by itself, and that a part name and a vehicle chosen together both count. Opening details and selling from a list narrowed to one vehicle should also be checked against a same-named part of another vehicle. All existing checks must stay.

The catalogue test sets `lueMarka`, `lueModel` and `lueSilnik` in one go, clicks `btnFind` once and compares the result with two doors and one lamp. That reads like a check of three filters, but it can only tell whether the combination works. It says nothing about which of the three did the narrowing.

The cause sits in the `Vehicle` helper. Each call saves a new `CarBrand`, a new `CarModel` under it and a new `CarEngine` under that. No two vehicles can share a brand or a model, so choosing a brand already isolates one vehicle, and the model and engine choices have nothing left to remove.

Suppose the search ignored `lueSilnik` entirely. Under the present lines the list for the first vehicle would still be its door name with 2 and its lamp name with 1, because everything under that brand belongs to that vehicle. The same holds if `lueModel` were ignored too. The test would stay green with two of the three filters dead.

The part name step has a similar hole. After the vehicle search, the test chooses the lamp and expects only the lamp. It does not show whether the vehicle choice still counts at that moment, because nothing in the assertion separates a lamp of this vehicle from a lamp of any other. A name that two vehicles carry, searched with one of them chosen, would show it.

So the fixture first needs vehicles that are related to each other. I split the saving of brand, model and engine into three small helpers and let `Vehicle` accept an engine that is already stored. The version that takes a brand name stays with the same parameters and the same default names, and simply builds a fresh chain before handing over. Every test that calls it with a name keeps getting a vehicle of its own brand.

An alternative is to give `Vehicle` optional brand and model parameters. I prefer passing the engine, because an engine already determines its model and brand, and a mixture of optional parents would allow combinations that contradict each other. The rest of the method already works from `engine`. Only the document number needs the brand's name, and I read that from `engine.CarModel.CarBrand.Name`, so the number keeps its form.

For the search I want one helper that fills the fields and clicks `btnFind`, with a depth that says how far down to choose. It sets brand first, then model, then engine, the same order the test uses today. The lower lists probably depend on the choice above them, so the order is worth keeping. Without an engine it leaves the vehicle fields alone, and without a name it leaves `lueNazwyCzesci` alone.

The main new case uses four engines, ordered from near to far: the chosen one, a second engine of the same model, an engine of another model of the same brand, and one of another brand. Each gets one part with its own unique name. Choosing the brand alone must give the first three names, brand and model the first two, and all three only the first, each with a count of 1.

With that data a dead filter shows at once. If the engine choice were ignored, the deepest case would return two names where one is expected. If the model choice were ignored, the middle case would return three where two are expected. If the brand were ignored, the fourth part, and probably parts left by other tests, would appear in the shallowest case. Running the depths as separate cases also makes the failing level clear from the test's arguments.

I give the parts different names on purpose. I know that the catalogue folds same-named parts of one vehicle into a row with a count, but whether two engines of one model would share a row is a separate question. Distinct names keep that question out of the filter test. The chosen engine and the one under the other model also carry the same engine name, so an engine comparison by text rather than by id would be caught only if the model choice were ignored too.

The combined case takes two engines of one model. The first has two mirrors and a handle, the second one mirror and one handle. Searching the mirror with the second engine must give exactly one row with 1. Losing the vehicle choice would bring in the first engine's mirrors, and losing the name would bring in the handle. Switching to the first engine with the same name must then give 2, which also shows that a later choice replaces the earlier one.

Details and sale start from the same list, so a narrowed list matters there too. `Details` today filters by name only, which suffices while each name belongs to a single test vehicle. I let it take an engine as well, optional so that its other callers stay as they are. With one name on two vehicles and the later-created one chosen, the details must show that vehicle's code and brand, and the part grid must hold just one row. Choosing the later one keeps the check from passing merely because the first stored part happens to come up. This relies on the details page following the chosen group, which it probably does by more than the name.

The sale case pins the other side. Selling the chosen vehicle's part must empty the narrowed list, while the same-named part of the other vehicle keeps its state MAGACT and its location R-1 in the database. After `btnClear` that name must still have one row with a count of 1. Without this, a sale that took every part of the same name would pass, since the existing sale test gives its name to one part only.

No existing assertion is dropped or loosened. The catalogue test and the second-group test go through the shared search helper but set the same fields to the same values and click the same button. All the new data uses fresh ids and counter-suffixed part names, so the cases hold even though the tests share one database.

@@ -58,15 +58,37 @@
             AppConfig.SaveValue(AppConfig.IntEnum.Zpl_PrintLocation, 1);
         }
 
+        static CarBrand Brand(string name)
+        {
+            var brand = new CarBrand { Name = name };
+            brand.Save();
+            return brand;
+        }
+
+        static CarModel Model(CarBrand brand, string name = "Kombi")
+        {
+            var model = new CarModel { Name = name, CarBrand = brand };
+            model.Save();
+            return model;
+        }
+
+        static CarEngine Engine(CarModel model, string name = "1.9 TDI")
+        {
+            var engine = new CarEngine { Name = name, CarModel = model, kM = 110 };
+            engine.Save();
+            return engine;
+        }
+
         /// <summary>A vehicle being dismantled (CarStock in START) of a new brand, model and engine.</summary>
         static CarStock Vehicle(string brandName, CarGearbox gearbox = null, bool uk = false)
         {
-            var brand = new CarBrand { Name = brandName };
-            brand.Save();
-            var model = new CarModel { Name = "Kombi", CarBrand = brand };
-            model.Save();
-            var engine = new CarEngine { Name = "1.9 TDI", CarModel = model, kM = 110 };
-            engine.Save();
+            return Vehicle(Engine(Model(Brand(brandName))), gearbox, uk);
+        }
+
+        /// <summary>The same for a stored engine, so that vehicles can share a brand or a model.</summary>
+        static CarStock Vehicle(CarEngine engine, CarGearbox gearbox = null, bool uk = false)
+        {
+            string brandName = engine.CarModel.CarBrand.Name;
             // Six-digit counter: 7 gives "000007". It goes into both the document number and the
             // end of the VIN.
             string n = (++unique).ToString("000000");
@@ -185,6 +207,25 @@
 
         static DataRow[] Rows(PartsForm form) { return ((DataTable)form.GridControl.DataSource).Rows.Cast<DataRow>().ToArray(); }
 
+        /// <summary>How far down Find chooses: the brand alone, brand and model, or all three.</summary>
+        public enum Depth { Brand, Model, Engine }
+
+        /// <summary>
+        /// Chooses the engine's vehicle data down to the given depth and the part name, then
+        /// searches. Whatever is not passed stays as it is on the form.
+        /// </summary>
+        static void Find(PartsForm form, CarEngine engine = null, Depth depth = Depth.Engine, CarPartsName name = null)
+        {
+            if (engine != null)
+            {
+                Ui.Get<LookUpEdit>(form, "lueMarka").EditValue = engine.CarModel.CarBrand.Id;
+                if (depth >= Depth.Model) Ui.Get<LookUpEdit>(form, "lueModel").EditValue = engine.CarModel.Id;
+                if (depth >= Depth.Engine) Ui.Get<LookUpEdit>(form, "lueSilnik").EditValue = engine.Id;
+            }
+            if (name != null) Ui.Get<LookUpEdit>(form, "lueNazwyCzesci").EditValue = name.Id;
+            Ui.Click(form, "btnFind");
+        }
+
         [Test]
         public void CatalogueFiltersNarrowTheList()
         {
@@ -196,15 +237,11 @@
             {
                 // Before any filter, the door name shows up in two rows.
                 Assert.That(Rows(form).Count(r => (string)r["NazwaCzesci"] == door.Name), Is.EqualTo(2));
-                Ui.Get<LookUpEdit>(form, "lueMarka").EditValue = seat.CarEngine.CarModel.CarBrand.Id;
-                Ui.Get<LookUpEdit>(form, "lueModel").EditValue = seat.CarEngine.CarModel.Id;
-                Ui.Get<LookUpEdit>(form, "lueSilnik").EditValue = seat.CarEngine.Id;
-                Ui.Click(form, "btnFind");
+                Find(form, seat.CarEngine);
                 // After filtering by one vehicle's brand, model and engine, parts with the same
                 // name fold into one row with the count in Ilosc: two doors and one lamp.
                 Assert.That(Rows(form).Select(r => r["NazwaCzesci"] + "/" + r["Ilosc"]), Is.EquivalentTo(new[] { door.Name + "/2", lamp.Name + "/1" }));
-                Ui.Get<LookUpEdit>(form, "lueNazwyCzesci").EditValue = lamp.Id;
-                Ui.Click(form, "btnFind");
+                Find(form, name: lamp);
                 Assert.That(Rows(form).Select(r => r["NazwaCzesci"]), Is.EqualTo(new[] { lamp.Name }));
                 // Clear brings back the unfiltered list.
                 Ui.Click(form, "btnClear");
@@ -212,14 +249,51 @@
             }
         }
 
+        [TestCase(Depth.Brand, 3)]
+        [TestCase(Depth.Model, 2)]
+        [TestCase(Depth.Engine, 1)]
+        public void EachVehicleFilterNarrowsTheListByItself(Depth depth, int expected)
+        {
+            CarBrand brand = Brand("Marka A");
+            CarModel model = Model(brand);
+            // From near to far: the chosen engine, another engine of its model, another model of
+            // its brand, another brand. Each step down the filters leaves out one more.
+            CarEngine[] engines = { Engine(model), Engine(model, "2.0 benzyna"), Engine(Model(brand, "Sedan")), Engine(Model(Brand("Marka B"))) };
+            CarPartsName[] names = engines.Select(e => PartName("Zderzak")).ToArray();
+            for (int i = 0; i < engines.Length; i++)
+                Part(Vehicle(engines[i]), names[i]);
+            using (PartsForm form = Catalogue())
+            {
+                Find(form, engines[0], depth);
+                Assert.That(Rows(form).Select(r => r["NazwaCzesci"] + "/" + r["Ilosc"]), Is.EquivalentTo(names.Take(expected).Select(n => n.Name + "/1")));
+            }
+        }
+
+        [Test]
+        public void PartNameAndVehicleFiltersApplyTogether()
+        {
+            CarModel model = Model(Brand("Marka C"));
+            CarStock first = Vehicle(Engine(model)), second = Vehicle(Engine(model, "2.0 benzyna"));
+            CarPartsName mirror = PartName("Lusterko"), handle = PartName("Klamka");
+            Part(first, mirror); Part(first, mirror); Part(first, handle); Part(second, mirror); Part(second, handle);
+            using (PartsForm form = Catalogue())
+            {
+                // Both vehicles have both names, so dropping either filter changes the rows.
+                Find(form, second.CarEngine, name: mirror);
+                Assert.That(Rows(form).Select(r => r["NazwaCzesci"] + "/" + r["Ilosc"]), Is.EqualTo(new[] { mirror.Name + "/1" }));
+                Find(form, first.CarEngine, name: mirror);
+                Assert.That(Rows(form).Select(r => r["NazwaCzesci"] + "/" + r["Ilosc"]), Is.EqualTo(new[] { mirror.Name + "/2" }));
+            }
+        }
+
         /// <summary>
-        /// Filters by part name, then opens the details page for the focused row.
+        /// Filters by part name, and by vehicle when an engine is given, then opens the details
+        /// page for the focused row.
         /// </summary>
-        static PartsForm Details(CarPartsName name)
+        static PartsForm Details(CarPartsName name, CarEngine engine = null)
         {
             PartsForm form = Catalogue();
-            Ui.Get<LookUpEdit>(form, "lueNazwyCzesci").EditValue = name.Id;
-            Ui.Click(form, "btnFind");
+            Find(form, engine, name: name);
             Ui.Click(form, "btnDetails");
             return form;
         }
@@ -343,13 +417,30 @@
                 // Goes back to the list and searches a second name before opening the details
                 // again.
                 Ui.Click(form, "btnBack");
-                Ui.Get<LookUpEdit>(form, "lueNazwyCzesci").EditValue = second.Id;
-                Ui.Click(form, "btnFind");
+                Find(form, name: second);
                 Ui.Click(form, "btnDetails");
                 var info = Ui.Get<PartsInfoCtrl>(form, "partsInfoCtrl");
                 WaitForPhotos(info);
                 // The details show the part of the group now listed, not the one opened first.
                 Assert.That(Ui.Get<TextEdit>(info, "teKodKreskowy").Text, Is.EqualTo(other.Code));
+            }
+        }
+
+        [Test]
+        public void DetailsUnderAVehicleFilterShowThatVehiclesPart()
+        {
+            CarPartsName name = PartName("Zacisk");
+            Part(Vehicle("Marka D"), name);
+            // The vehicle stored later is chosen, so the first part of that name is the wrong one.
+            CarStock chosen = Vehicle("Marka E");
+            CarPart part = Part(chosen, name);
+            using (PartsForm form = Details(name, chosen.CarEngine))
+            {
+                var info = Ui.Get<PartsInfoCtrl>(form, "partsInfoCtrl");
+                WaitForPhotos(info);
+                Assert.That(Ui.Get<TextEdit>(info, "teKodKreskowy").Text, Is.EqualTo(part.Code));
+                Assert.That(Ui.Get<TextEdit>(info, "teMarka").Text, Is.EqualTo("Marka E"));
+                Assert.That(Ui.Get<GridView>(form, "gvParts").RowCount, Is.EqualTo(1));
             }
         }
 
@@ -371,5 +462,25 @@
                 Assert.That(Ui.Get<XtraTabControl>(form, "XtcCtrl").SelectedTabPage, Is.SameAs(Ui.Get<XtraTabPage>(form, "XtpList")));
             }
         }
+
+        [Test]
+        public void SellingUnderAVehicleFilterLeavesTheOtherVehiclesPart()
+        {
+            CarPartsName name = PartName("Chłodnica");
+            CarStock chosen = Vehicle("Marka F");
+            Part(chosen, name);
+            CarPart kept = Part(Vehicle("Marka G"), name);
+            using (PartsForm form = Details(name, chosen.CarEngine))
+            {
+                Ui.Click(form, "btnSell");
+                Assert.That(Rows(form), Is.Empty);
+                CarPart stored = new Session().GetObjectByKey<CarPart>(kept.Id);
+                Assert.That(stored.State, Is.EqualTo("MAGACT"));
+                Assert.That(stored.Location, Is.EqualTo("R-1"));
+                // Without the filters, the other vehicle's part is still listed.
+                Ui.Click(form, "btnClear");
+                Assert.That(Rows(form).Where(r => (string)r["NazwaCzesci"] == name.Name).Select(r => r["Ilosc"].ToString()), Is.EqualTo(new[] { "1" }));
+            }
+        }
     }
 }
